The name and age line beside the logo is drawn at its natural width, starting right of the logo bitmap. Nothing keeps it on the canvas, so a long name or a wide logo pushes the text past the right edge and it gets cut off. Long names should be narrowed to fit the canvas with a sensible right margin. Names that already fit should look exactly as they do now.

DrawNameAndAge draws NameAndAgeComma with a plain DrawText at NameTextX, which is LogoX + Logo.Width + 20. The text has no width limit. Where it ends depends on the name's length, the bold 42-pt Arial in NameTextPaint and the width of the logo bitmap. The logo lines in the same class already deal with this. Logo1TextWidth and Logo2TextWidth take the smaller of the measured width and the room left, and DrawLogo passes the result to DrawTextScaled. The saying is also bounded, because SayingTextWidth stops 50 short of the canvas's right edge. Only the name is unbounded, so it is the one thing that can run off the picture.

I follow the pattern the logo lines use. A private NameTextWidthMax gives the room from NameTextX to 50 inside the canvas's right edge, the same 50 margin the saying keeps. That makes it CanvasWidth - (NameTextX + 50). DrawNameAndAge then measures the text with NameTextPaint. If the text fits, it calls the same DrawText it calls today. If it is wider, it calls DrawTextScaled with NameTextWidthMax as the target width. I could route every name through DrawTextScaled with Math.Min, as the logo lines do. But I don't want to rely on how DrawTextScaled treats a width equal to the natural width, which probably means no scaling but is not certain. Keeping DrawText for names that fit guarantees their output stays pixel for pixel the same. I also considered shrinking the font size, but that changes the line's height and breaks the vertical rhythm that NameTextY and TextSpacing set up. Narrowing the text horizontally matches how this theme already squeezes its logo text.

Edge cases: if the logo is so wide that NameTextWidthMax is zero or negative, there is nothing sensible to scale into. In that case the name is drawn unscaled as it is today, rather than collapsing it to nothing or mirroring it. Position and colour do not change, because NameTextX, NameTextY and NameTextPaint stay as they are. Only the horizontal extent of an over-long name changes. NameTextWidthMax is private, so nothing outside the class gains or loses a member, and WeiberTausch is still constructed the same way.

Example: suppose CanvasWidth is 1000 and NameTextX works out to 400, so the room is 1000 - 450 = 550. A name measuring 300 is drawn with DrawText exactly as before and ends at 700. A name measuring 700 today ends at 1100, 100 pixels past the canvas. With the new lines it is squeezed into 550 and ends at 950, 50 inside the edge.

A test should render one short name and one long name against a fixed banner and logo. It should check that the short one is unchanged. It should check that the long one's drawn extent stays inside CanvasWidth minus 50. It should also cover a logo wide enough that the room is non-positive, to confirm the fallback still draws the name.

@@ -27,6 +27,11 @@
 
         public override float NameTextX => LogoX + Logo.Width + 20f;
         public override float NameTextY => BannerY + NameTextSize + TextSpacing;
+        /// <summary>
+        /// The room from the name's start to 50 inside the canvas's right edge, the same margin
+        /// the saying keeps. A name wider than this is squeezed into it.
+        /// </summary>
+        float NameTextWidthMax => CanvasWidth - (NameTextX + 50f);
         public override SKColor TextColor => SKColor.Parse("540B5A");
         public override float NameTextSize => 42f;
         public override SKTypeface NameTypeface => SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
@@ -81,7 +86,17 @@
 
         public override void DrawNameAndAge(SKCanvas canvas)
         {
-            canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint);
+            float measured = NameTextPaint.MeasureText(NameAndAgeComma);
+            float widthMax = NameTextWidthMax;
+            if (measured <= widthMax || widthMax <= 0f)
+            {
+                // Names that fit, or a logo that leaves no room at all, are drawn as they are.
+                canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint);
+            }
+            else
+            {
+                canvas.DrawTextScaled(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint, widthMax);
+            }
         }
 
         public override void DrawSaying(SKCanvas canvas)
